When the boss is deactivated partway through an action, the action keeps running to the end. The main loop only falls back to idle between actions. A side smash plays out its full duration, a panic keeps its sound going, the fish-basket jump finishes its arc with gravity off, and the throw keeps the sprite flipped. Meanwhile the boss stays in its attack state after it should have gone quiet.

Deactivation, or loss of initialisation, should end the current action within a frame. Anything the action switched on should be put back, and the boss should return to idle. Pattern progress should be kept.

Today the main loop of BehaviorRoutine tests `!_isInit || !IsActivated()` once per pass, before the switch. The comment above that test states the limit plainly: a case that is already running is not cut short, because its own waits keep control until it finishes. Every case except IDLE waits on plain WaitForSeconds calls, and the two movement waits have no exit either. Those are the jump-smash landing do-while and the fish-basket arc loop. Once a behaviour starts, it ignores whatever happens to activation.

That matters because these behaviours leave the boss in a changed state while they run. JUMP_TO_FISH_BASKET turns gravity off and drives transform.position by hand. THROW_FISH sets `_spriteRenderer.flipX = true`. PANIC starts SoundObjects[3]. Several cases set animation bools through PlayAnimation(true, ...) and clear them only after their wait, and the jump smash sets the "Airborne" parameter on SoundObjects[1]. If the encounter is switched off in the middle, the boss goes on smashing, flying or panicking for up to the full configured duration. Only after that does the loop notice and drop to IDLE.

Take a concrete case with the default SideSmashDuration of 2. Suppose the boss is deactivated 0.5 seconds into a side smash. Now the WaitForSeconds(SideSmashDuration) runs for another 1.5 seconds with the side-smash animation on. Then the case sets IDLE, and only on the next pass does the deactivation branch take over. With the change, the wait ends on the first frame the boss can no longer act. The side-smash bool is cleared and the boss is idle within about a frame of deactivation. The fish jump is a second example, with the default JumpDuration of 2. A deactivation one second in leaves distancePercent near 0.5 now, and the boss still glides the other half of the arc with gravity off. Then it waits another second. In the new version the arc loop stops at that point, gravity comes back, and the boss drops from where it is.

I want one predicate for "may the boss keep acting", and the top-of-loop test and every wait should use it. That predicate is CanContinueBehavior, which returns `_isInit && IsActivated()`. The top branch then reads `if (!CanContinueBehavior())` and keeps its body as it is. I make it virtual so a subclass can add its own condition without touching every wait.

For the timed waits I use a small helper, WaitWhileActive(duration). It records `Time.time + duration` and returns a WaitUntil that completes when that time is reached or when CanContinueBehavior turns false. WaitForSeconds also runs on scaled time, so a normal, uninterrupted wait resumes at about the same frame as before. Every duration stays the same: MeleeDelay, TurnDuration, SideSmashDuration, ThrowFishDuration, PanicDuration, the 0.4 seconds after a jump smash and the 1 second after the fish jump.

I considered a nested coroutine that yields frame by frame and returns a flag, but an iterator cannot hand a bool back to its caller. The caller would have to check the state afterwards anyway. I also considered a single abort check only at the top of the loop, but that is what exists now, and it is exactly the gap. So after each wait the case tests CanContinueBehavior again. If that fails, it calls a cleanup method, stamps `idleTime = Time.time` and uses `continue`. Inside a switch that sits in a while loop, `continue` goes to the next loop pass. That pass then hits the deactivation branch, which moves the boss to zero and yields. The code after the wait, such as picking the next behaviour or setting THROW_FISH, never runs for an aborted action.

The cleanup lives in one method, AbortCurrentBehavior. It stops melee and turns gravity back on, because the fish jump may have switched it off. It moves to zero and resets flipX. It clears the animation bools of every action, sets "Airborne" to 0 on SoundObjects[1] and stops SoundObjects[3]. It resets the "SmashTurn" trigger, so a turn that was cut short does not fire later, and it sets behavior to IDLE. Clearing every bool instead of only the current one keeps the method independent of which case called it. Clearing a bool that is already false does no harm. JumpAnim and JumpSmashAnim default to the same name, so that call is simply repeated. The method is virtual and protected, in line with the other protected members here.

The jump smash needs two extra exits beyond its timed waits. The do-while that waits for landing now also ends when the boss can no longer act, so a boss deactivated in mid-air does not sit in that loop until it touches ground. The do-while still yields at least one frame before testing, so the takeoff-frame grounded reading is still skipped, and I extend its comment to say so. The fish arc loop becomes `while (distancePercent < 1 && CanContinueBehavior())`. After it, an abort check runs before the snap to finalPos, so an aborted jump does not teleport to the basket.

There is one deliberate non-change: pattern progress is not rewound. _introSequenceId, _attackSequenceId and the three flags stay where DetermineNextBehavior left them. When the boss is activated again it continues the pattern instead of replaying it. One consequence is worth stating. The jump smash calls DetermineNextBehavior before its 0.4-second wait, and the fish jump sets THROW_FISH before its 1-second wait. An abort during those waits drops that pick. The current top-of-loop branch already does the same to any chosen behaviour, so this matches existing behaviour. In the same way, an aborted fish jump, throw or panic is not replayed, because _playFishes was cleared when the jump was chosen, and the next pick starts the attack pattern.

Stamping idleTime on abort means that after reactivation the boss waits at least IdleDuration before its next pick, just as it does after a side smash or a panic. That gives the player a moment instead of an instant attack. I leave the intro wait before the loop alone. It runs before the boss is in any attacking state, and its handling of IntroPlayed is separate.

Several comments need updating. The top-of-loop comment that says running cases are not cut short becomes false, so I rewrite it. The class summary gains a sentence about interruption. The landing-loop comment and the fish-loop comment get a note about the new exit condition. The comment about "Airborne" being cleared as well as in SFXJumpSmashLanding stays true, because the normal landing path is unchanged.

Callers are not affected. The enemy is still created in tests with a position and a configuration callback. No public field, method or enum value changes, and the SoundObjects indices used are ones the file already indexes, 1 and 3.

A test should deactivate the boss partway through a side smash and check two things: behavior is IDLE within a frame or two, and the side-smash animation bool is off well before SideSmashDuration has passed. A second test should deactivate during the fish-basket arc. Gravity should be active again and the boss should not be at the basket point. A third should deactivate during the throw and expect flipX to be false at once. A last check should cover an uninterrupted cycle of J J J S and the attack pattern, which should still take the same picks and timings as before.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Boss loop: a fixed intro pattern plays once, then an attack pattern, then one fish-basket
     /// jump, throw and panic, after which the attack pattern starts again. SoundObjects is indexed
-    /// directly up to 7, so it needs at least eight entries.
+    /// directly up to 7, so it needs at least eight entries. Any running action is cut short as
+    /// soon as the boss can no longer act, and what it switched on is undone by
+    /// AbortCurrentBehavior.
     /// </summary>
     public class TCM_022SlackingAccountantManagerAI : TCM_EnemyAI
     {
@@ -133,9 +135,9 @@
             {
 
 
-                // Falls back to IDLE each frame while deactivated. A case already running is not
-                // cut short, since its own waits keep control until it finishes.
-                if (!_isInit || !IsActivated())
+                // Falls back to IDLE each frame while deactivated. A case already running is cut
+                // short too: its waits end early and it aborts before reaching this point again.
+                if (!CanContinueBehavior())
                 {
                     behavior = AIBehavior.IDLE;
                     Move(Vector2.zero);
@@ -169,17 +171,30 @@
                         var jumpDirection = _player.transform.position.x < transform.position.x ? Vector2.left : Vector2.right;
                         Move(jumpDirection);
                         Jump();
-                        yield return new WaitForSeconds(MeleeDelay);
+                        yield return WaitWhileActive(MeleeDelay);
+                        if (!CanContinueBehavior())
+                        {
+                            AbortCurrentBehavior();
+                            idleTime = Time.time;
+                            continue;
+                        }
 
                         StartMelee();
                         PlayAnimation(false, JumpSmashAnim);
                         // The do-while yields at least one frame before testing, so a grounded
-                        // reading from the takeoff frame does not end the wait at once.
+                        // reading from the takeoff frame does not end the wait at once. It also
+                        // ends early if the boss can no longer act while still in the air.
                         do
                         {
                             yield return null;
 
-                        } while (!IsGrounded());
+                        } while (!IsGrounded() && CanContinueBehavior());
+                        if (!CanContinueBehavior())
+                        {
+                            AbortCurrentBehavior();
+                            idleTime = Time.time;
+                            continue;
+                        }
                         // Cleared here as well as in SFXJumpSmashLanding, so the parameter is
                         // reset even if that method is not invoked.
                         SoundObjects[1].SetParameter("Airborne", 0);
@@ -189,12 +204,25 @@
                         // Jump smashes chain straight into the next pick without the IDLE timer or
                         // detection check. Side smash and panic return to IDLE instead.
                         behavior = DetermineNextBehavior();
-                        yield return new WaitForSeconds(0.4f);
+                        // An abort here drops the pick just made, as the top of the loop would.
+                        yield return WaitWhileActive(0.4f);
+                        if (!CanContinueBehavior())
+                        {
+                            AbortCurrentBehavior();
+                            idleTime = Time.time;
+                            continue;
+                        }
                         break;
                     case AIBehavior.SIDE_SMASH:
                         GravityActive(true);
                         PlayAnimation(true, SideSmashAnim);
-                        yield return new WaitForSeconds(SideSmashDuration);
+                        yield return WaitWhileActive(SideSmashDuration);
+                        if (!CanContinueBehavior())
+                        {
+                            AbortCurrentBehavior();
+                            idleTime = Time.time;
+                            continue;
+                        }
                         PlayAnimation(false, SideSmashAnim);
                         behavior = AIBehavior.IDLE;
                         idleTime = Time.time;
@@ -220,7 +248,13 @@
                             }
                             _animator.SetTrigger("SmashTurn");
                             SoundObjects[3].Play();
-                            yield return new WaitForSeconds(TurnDuration);
+                            yield return WaitWhileActive(TurnDuration);
+                            if (!CanContinueBehavior())
+                            {
+                                AbortCurrentBehavior();
+                                idleTime = Time.time;
+                                continue;
+                            }
                             behavior = AIBehavior.THROW_FISH;
                             idleTime = Time.time;
                         }
@@ -241,7 +275,8 @@
                             float jumpTime = 0f;
                             float distancePercent = 0.01f;
 
-                            while (distancePercent < 1)
+                            // The arc also stops early once the boss can no longer act.
+                            while (distancePercent < 1 && CanContinueBehavior())
                             {
                                 // Position is computed from the previous frame's percent before it
                                 // advances, so the loop's last frame does not reach finalPos.
@@ -254,6 +289,14 @@
                                 yield return null;
 
                             }
+                            // A jump cut short ends where it is. Gravity comes back in the abort,
+                            // so the boss drops from that point instead of snapping to the basket.
+                            if (!CanContinueBehavior())
+                            {
+                                AbortCurrentBehavior();
+                                idleTime = Time.time;
+                                continue;
+                            }
                             // Snapping to the target also sets the final height, whatever the
                             // curve's value is at 1.
                             transform.position = finalPos;
@@ -261,7 +304,13 @@
                             StopMelee();
                             behavior = AIBehavior.THROW_FISH;
                             GravityActive(true);
-                            yield return new WaitForSeconds(1f);
+                            yield return WaitWhileActive(1f);
+                            if (!CanContinueBehavior())
+                            {
+                                AbortCurrentBehavior();
+                                idleTime = Time.time;
+                                continue;
+                            }
                         }
                         break;
                     case AIBehavior.THROW_FISH:
@@ -273,7 +322,13 @@
                         yield return null;
                         PlayAnimation(true, ThrowFishAnim);
 
-                        yield return new WaitForSeconds(ThrowFishDuration);
+                        yield return WaitWhileActive(ThrowFishDuration);
+                        if (!CanContinueBehavior())
+                        {
+                            AbortCurrentBehavior();
+                            idleTime = Time.time;
+                            continue;
+                        }
                         PlayAnimation(false, ThrowFishAnim);
                         _spriteRenderer.flipX = false;
                         // Animator triggers stay set until consumed, so a Damage trigger raised
@@ -287,7 +342,13 @@
                         GravityActive(true);
                         PlayAnimation(true, PanichAnim);
 
-                        yield return new WaitForSeconds(PanicDuration);
+                        yield return WaitWhileActive(PanicDuration);
+                        if (!CanContinueBehavior())
+                        {
+                            AbortCurrentBehavior();
+                            idleTime = Time.time;
+                            continue;
+                        }
                         PlayAnimation(false, PanichAnim);
                         behavior = AIBehavior.IDLE;
                         idleTime = Time.time;
@@ -367,6 +428,47 @@
             return newBehavior;
         }
 
+        /// <summary>
+        /// True while the boss may keep acting: initialised and activated. Checked at the top of
+        /// every loop pass and during every wait inside a behaviour.
+        /// </summary>
+        protected virtual bool CanContinueBehavior()
+        {
+            return _isInit && IsActivated();
+        }
+
+        /// <summary>
+        /// Waits for the given number of seconds, or less if the boss stops being able to act
+        /// first. Callers test CanContinueBehavior afterwards to tell the two apart.
+        /// </summary>
+        protected WaitUntil WaitWhileActive(float duration)
+        {
+            float endTime = Time.time + duration;
+            return new WaitUntil(() => Time.time >= endTime || !CanContinueBehavior());
+        }
+
+        /// <summary>
+        /// Undoes whatever a behaviour may have left switched on when it is cut short: melee,
+        /// disabled gravity, the throw flip, animation bools, the turn trigger, the airborne
+        /// parameter and the panic sound. Pattern progress is left as it is.
+        /// </summary>
+        protected virtual void AbortCurrentBehavior()
+        {
+            StopMelee();
+            GravityActive(true);
+            Move(Vector2.zero);
+            _spriteRenderer.flipX = false;
+            PlayAnimation(false, JumpSmashAnim);
+            PlayAnimation(false, SideSmashAnim);
+            PlayAnimation(false, JumpAnim);
+            PlayAnimation(false, ThrowFishAnim);
+            PlayAnimation(false, PanichAnim);
+            _animator.ResetTrigger("SmashTurn");
+            SoundObjects[1].SetParameter("Airborne", 0);
+            SoundObjects[3].Stop();
+            behavior = AIBehavior.IDLE;
+        }
+
         protected virtual void OnDrawGizmosSelected()
         {
             DrawDetectionRadiusGizmo(Color.yellow, DetectRadius, DetectionOriginOffset);
